When the export page refuses to go on because the target location is too full, the message only says that there is not enough space available. The user learns neither how much the export needs nor how much is free, so they cannot tell whether deleting a few files would help or whether another drive is required. The message should also state the required size and the available size in readable units, both when exporting to a named file and when only a folder is chosen. When the page refuses must not change.

Both branches of CanLeavePage already hold the two figures the user wants. Each asks FileSystemManager.GetAvailableSpaceInFolder for the free bytes at m_data.TargetDirectoryURI, divides by 1024 twice to get MB, and compares the result with an estimate from the shared data. When the estimate is larger, a fixed sentence appears and the method returns false. The numbers that led to the refusal are dropped at the moment they would be useful.

The two checks are the same apart from the estimate they read: EstimatedFileSizeMB when a filename is involved, SelectedQualityEstimatedFileSizeMB when only a folder is picked. The convert wizard sets OnlyOutputFolder to true, so the folder-only branch is in real use and has to give the same information. Writing the formatting into both branches would leave two longer copies that could drift apart, so I move the comparison and the dialog into one private method, checkFreeSpace, which takes the required size in MB. Each branch keeps its own estimate and still returns false itself.

The simplest alternative is to put placeholders into the existing sentence. I decide against it because that text is looked up under an existing language key, and translations for it probably exist. A translated sentence without the placeholders would replace the default, and the sizes would silently be missing for those users. A separate key for the size lines, appended after the old sentence, leaves existing translations alone. Until it is translated, the English default should appear; that Lang._ falls back this way is my inference from its second argument.

Units need some thought, because video exports range from a few MB to many GB. Values below 1024 MB read well as whole MB, and larger ones read better in GB with two decimals. Take an estimate of 6000 MB and 5,368,709,120 free bytes. Today the check computes 5120 MB, refuses, and shows only that there is not enough space available. With the new lines the same refusal also shows 5.86 GB required and 5.00 GB available in an English locale, so the user sees that a bit under one GB is missing.

Ordinary rounding would cause a new confusion in close cases. With an estimate of 5120.5 MB and 5120 MB free, both values round to 5.00 GB, and the dialog would claim a shortage while showing equal numbers. I therefore round the required size up and the available size down, which gives 5.01 GB against 5.00 GB. The same rule works below the GB limit: 700.2 MB needed with 734,003,200 bytes free is shown as 701 MB against 700 MB. Rounding in these directions also never promises the user more room than there is.

The rounding must stay out of the decision. checkFreeSpace compares the unrounded requiredMB with the unrounded availableMB, using the same strict greater-than as before, so an estimate exactly equal to the free space still passes. Comparing rounded values would start refusing exports that fit today, which nobody asks for. The formatter only runs once the refusal is certain.

I cannot tell from this code whether GetAvailableSpaceInFolder ever reports a negative number, for instance when a volume cannot be queried; that still has to be checked. A negative result leads to a refusal today for any estimate of zero or more, and I keep that. Rounding a tiny negative value down would print -1 MB, though, which is nonsense as a size, so I clamp the displayed value at zero. The clamp touches only the text, not the comparison.

The number format follows the current culture through the standard N0 and N2 patterns, so a German system shows a decimal comma. That suits a message meant for reading, and it needs no additional import. The MB and GB suffixes stay literal, since they are the same in most languages; the words around them come from the language lookup.

For the caller, the only visible difference is the longer message. The title, the first sentence, the OK button and the error icon stay as they are, and the wizard still gets false in the same situations. The space check also keeps its place in each branch, so in the named-file case it still comes before the question about overwriting an existing file. I extend the description at the top of the class file by a few words, so that it mentions the sizes.

A test would best pin down the formatter and the boundary of the decision. Useful values are 1023 MB, which stays in MB, 1024 MB, which becomes 1.00 GB, and the 5120.5 against 5120 pair, which must yield two different texts. For the decision, an estimate equal to the free space must pass without a dialog, and one slightly above it must be refused. Both modes need a case, each with its two estimates set apart, to prove that each branch hands over the right one.

@@ -5,8 +5,8 @@
  * OutputPageData, syncs the create-folder button and reloads the file list unless a flag blocks
  * it. The tree and list controls are built on the first Loaded event and released in CleanUp.
  * OnEntered restores the last stored folder, and OnLeave stores the folder again on forward
- * navigation. CanLeavePage checks the target before the wizard moves on, and a dialog with a
- * validation callback creates new subfolders.
+ * navigation. CanLeavePage checks the target before the wizard moves on and names the required and
+ * the available size when space is short. A dialog with a validation callback creates new subfolders.
  */
 using System;
 using System.Windows;
@@ -59,6 +59,8 @@
 		/// </summary>
 		private bool m_bHandlersRegistered;
 		private bool m_bOnlyOutputFolder;
+		// Sizes of at least this many MB are shown in GB.
+		private const double MB_PER_GB = 1024;
 
 
 		#endregion -- member --
@@ -337,6 +339,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares the free space at the target folder with the required size. If there is too
+		/// little, a message names both sizes.
+		/// </summary>
+		/// <returns>false: not enough space. true: enough space.</returns>
+		private bool checkFreeSpace(double requiredMB)
+		{
+			long space = FileSystemManager.GetAvailableSpaceInFolder(m_data.TargetDirectoryURI);
+			double availableMB = ((double)space) / 1024 / 1024;
+			if (requiredMB > availableMB)
+			{
+				string sTitle = Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.caption", "Not enough space");
+				string sMsg = Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.message", "There is not enough space available on the selected location.");
+				// The sizes have their own key, so existing translations of the message stay valid.
+				string sSizes = Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.sizes", "Required: %REQUIRED%\nAvailable: %AVAILABLE%")
+					.Replace("%REQUIRED%", formatSize(requiredMB, true))
+					.Replace("%AVAILABLE%", formatSize(Math.Max(0, availableMB), false));
+
+				MessageDialog.Show(sMsg + "\n\n" + sSizes, sTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a size as whole MB or as GB with two decimals. The caller picks the rounding
+		/// direction, so that two nearly equal sizes are not shown as the same number.
+		/// </summary>
+		private static string formatSize(double sizeMB, bool bRoundUp)
+		{
+			bool bUseGB = sizeMB >= MB_PER_GB;
+			double scaled = bUseGB ? sizeMB / MB_PER_GB * 100 : sizeMB;
+			scaled = bRoundUp ? Math.Ceiling(scaled) : Math.Floor(scaled);
+			return bUseGB ? (scaled / 100).ToString("N2") + " GB" : scaled.ToString("N0") + " MB";
+		}
+
 		#endregion -- implementation --
 
 		#region -- base overrides --
@@ -382,17 +421,9 @@
 						return false;
 					}
 
-					// Free bytes are converted to MB by dividing by 1024 twice. For example,
-					// 5,368,709,120 bytes gives 5120 MB, which is compared with
-					// EstimatedFileSizeMB.
-					long space = FileSystemManager.GetAvailableSpaceInFolder(m_data.TargetDirectoryURI);
-					double MB = ((double)space) * 1.0 / 1024 / 1024;
-					if (m_data.EstimatedFileSizeMB > MB)
-					{
-						sTitle = Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.caption", "Not enough space");
-						sMsg = Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.message", "There is not enough space available on the selected location.");
-
-						MessageDialog.Show(sMsg, sTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+					// The free space must cover the estimated size of the output file.
+					if (!checkFreeSpace(m_data.EstimatedFileSizeMB))
+					{
 						return false;
 					}
 
@@ -440,14 +471,8 @@
 					}
 
 					// Check if there is sufficient disk space:
-					long space = FileSystemManager.GetAvailableSpaceInFolder(m_data.TargetDirectoryURI);
-					double MB = ((double)space) * 1.0 / 1024 / 1024;
-					if (m_data.SelectedQualityEstimatedFileSizeMB > MB)
-					{
-						sTitle = Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.caption", "Not enough space");
-						sMsg = Lang._("MovieStudio.Output.SelectOutputFilePage.NotEnoughSpace.message", "There is not enough space available on the selected location.");
-
-						MessageDialog.Show(sMsg, sTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+					if (!checkFreeSpace(m_data.SelectedQualityEstimatedFileSizeMB))
+					{
 						return false;
 					}
 				}
